On the user creation screen, a tap that lands while a server request is outstanding can still start a step change, for example Back during registration. A server result that arrives while an effect is running is thrown away, because the step change it asks for is silently dropped. A successful registration can then leave the player on the form although the account exists. Clicks should do nothing while a request, an unapplied result, a pending step change or the scene end is in progress. A step change decided by the server must never be lost, only delayed until the screen is idle.

The screen runs a two-phase step machine. A click calls RequestStep, which plays the end effect of the current step and records requestStep. A later Update turns requestStep into nowStep through UpdateStep and starts the new step's effect. RequestStep returns without doing anything while cUserGameObject.IsActive is true, and the doc comment says so on purpose: a click during an animation is dropped rather than queued. EndWork has the same guard. Update additionally waits while isSendHttp is set.

The trouble is that the same dropping rule is applied to transitions that do not come from clicks. OnFinishchara_NGWord calls RequestStep(Step2) on Success, OnFinishchara_StartRegist calls EndWork or RequestStep(Step1), and account_RestoreOK calls EndWork. If the screen happens to be busy at that moment, the server's answer has no effect at all. For a name check that only costs the user a repeated tap. For a registration it is worse, because the account now exists on the server and the screen never moves on.

The second half of the problem is that nothing stops a click from starting a step change while a request is in flight. Apart from Update, only the request-sending functions look at isSendHttp; RequestStep and the other button handlers do not. Take the registration case. The user taps the step 5 button, CheckUserCreate sends start_Regist and sets isSendHttp. Before the answer arrives the user taps Back. nowStep is Step5, IsActive is false, so RequestStep(Step4) runs EndStep5 and sets requestStep to Step4. Update is held back by isSendHttp. Now the Success answer arrives; the callback clears isSendHttp and calls EndWork, which very probably finds IsActive true because the step 5 end effect is still running, and returns. On the next idle frame UpdateStep moves to Step4. The account is registered, the BGM keeps playing and the player is looking at the character picker.

The same shape appears elsewhere. Step2ButtonClick can be tapped while the invite check is outstanding, so the step 2 screen ends before its result is shown. Tapping the step 1 button again after the name check succeeded but before UpdateStep has run sends a second name check, since isSendHttp is already clear, and its callback calls RequestStep(Step2) a second time while nowStep is still Step1. The step 3 buttons assign selectCharacterNo before calling RequestStep, so a tap that RequestStep then drops still changes the chosen character.

I want two things. Clicks need one common lock, and callback results need a way to wait instead of vanishing. I will keep the existing rule for clicks: dropping a click during an animation is a deliberate choice and the tests that drive the screen rely on steps settling before the next tap. Only the server side changes from dropping to waiting.

For the lock I add a private IsInputLocked property. It is true while isSendHttp is set, while a reserved callback result is waiting, while nowStep differs from requestStep, and once nowStep is ScencEnd. The pending-step condition matches what CheckUserCreate already checks before sending a registration, so I am generalising a rule the file already has rather than inventing one. Every button handler starts with this check: Back, the step 1 to 5 buttons, the invite check, the step 3 character buttons (before selectCharacterNo is touched), the two step 4 arrows (which keep their IsActive check as well) and ShiftOkButtonClick, where it replaces the bare isSendHttp check. I considered putting the lock inside RequestStep instead, but the arrows, the name check, the invite check and the restore never pass through RequestStep, and RequestStep itself is also used when a reserved result is applied, so a handler-level check is the only place that covers every click.

For the results I add a reserved step, reserveStep, with None meaning nothing is waiting, plus reserveScene for the scene end. The callbacks call ReserveStep or ReserveEnd instead of RequestStep or EndWork. When the screen is idle, with isSendHttp clear, IsActive false and nothing already reserved, they act at once exactly as today. Otherwise they store the step. Update, after its existing isSendHttp and IsActive waits, first calls ApplyReserveStep. That clears the reservation and then calls RequestStep or EndWork. Both are now guaranteed not to drop it, because Update has just checked IsActive, and EndWork calls RequestStep before EndScene. When something was applied, Update returns without calling UpdateStep that frame. The step it requested is then started on a later frame, the same way a click's request is.

I considered using the SendHttp member of CreateStep, which nothing uses, to mark the request as a step of its own. That would put SendHttp into nowStep while a request is outstanding. Tests read nowStep whenever the screen is not busy and wait for specific steps, and the back button switch would need new cases, so an extra state outside the step machine is the safer choice.

A few edge cases need to be handled. A reserved scene end must not be overwritten by a later step, so ReserveStep returns when reserveStep is ScencEnd. Both reserve functions also return when requestStep or nowStep is already ScencEnd, so a late second result cannot call EndWork twice. Only one request can be outstanding, so two competing step reservations should not occur; if they ever did, the newer one wins unless the older one is the scene end. The very first frame has nowStep None and requestStep Step1, so input counts as locked until step 1 has started. That is correct, because no step 1 button should do anything before step 1 exists. The restore success window is unchanged: its callback now goes through ReserveEnd, which ends the scene at once when idle and otherwise on the next idle frame.

With the new code, the registration example plays out differently. The Back tap after the step 5 button finds isSendHttp true and returns, so nowStep and requestStep both stay Step5. The Success answer clears isSendHttp. ReserveEnd sees an idle screen and calls EndWork(GameScene.first_download) immediately, which requests ScencEnd and ends the scene. If some effect were running at that moment, for instance one probably started by the error-label update, reserveStep would become ScencEnd, and the first idle Update would call EndWork with reserveScene.

The second example is a failed registration while busy. Today RequestStep(Step1) may be dropped, leaving the user on step 5 with the error labels set on a screen that is not shown. Now Step1 is reserved, every button stays locked, and as soon as the screen is idle RequestStep(Step1) runs EndStep5, and UpdateStep then shows step 1 with the labels.

Some comments become false and need new wording. The file header has to mention the reservation and the input lock. The EndWork comment now explains that callbacks reach it through ReserveEnd. The RequestStep comment keeps its click rule but notes that callback results go through ReserveStep. The comment on the step 4 right arrow now mentions the lock as well.

Callers notice one thing. Taps during an outstanding request, during a pending step change or after the scene end is decided now do nothing, where some of them used to start a step change or a second request. Nothing that is public changes name or signature, nowStep and requestStep keep their meaning, and HTTP requests and their parameters are unchanged.

A test should pin down three cases. Tapping Back while start_Regist is outstanding leaves nowStep at Step5, and a Success answer still reaches first_download. A name check that succeeds while IsActive is true still arrives at Step2 once the effect ends. A step 3 character button tapped while a step change is pending leaves selectCharacterNo unchanged.

@@ -4,9 +4,11 @@
  * makes it nowStep and starts the new step's visuals. Both phases wait while
  * CreateUserGameObject.IsActive reports busy, and Update also waits while isSendHttp marks an
  * outstanding request. The name check, invite check, registration and account restore go through
- * KotodamaHttpAccessor, and each callback clears isSendHttp before acting on the result. A
- * successful registration or restore goes through EndWork to the ScencEnd step, which calls the
- * next scene.
+ * KotodamaHttpAccessor, and each callback clears isSendHttp before acting on the result. A step
+ * change decided by a callback is reserved instead of dropped when the screen is busy, and Update
+ * applies it before anything else. A successful registration or restore goes through EndWork to
+ * the ScencEnd step, which calls the next scene. While a request is outstanding, a reserved result
+ * is waiting, a step change is pending or the scene is ending, every button click is ignored.
  */
 using UnityEngine;
 using eHttpRecvDataResultSrc = HttpRecvDataBase.RCode;
@@ -51,6 +53,39 @@
 	/// </summary>
 	bool	isSendHttp	= false;
 
+	/// <summary>
+	/// A step decided by an HTTP callback while the screen was still busy. Update applies it once
+	/// the busy state ends, so a server result is never dropped the way a click is.
+	/// None means nothing is reserved.
+	/// </summary>
+	CreateStep	reserveStep	= CreateStep.None;
+	/// <summary>
+	/// The scene passed to EndWork when reserveStep is ScencEnd.
+	/// </summary>
+	GameScene	reserveScene;
+
+	/// <summary>
+	/// True while a click must not start anything: a request is outstanding, a callback result is
+	/// waiting to be applied, a step change has not reached UpdateStep yet, or the scene is ending.
+	/// </summary>
+	bool IsInputLocked {
+		get {
+			if (isSendHttp) {
+				return true;
+			}
+			if (reserveStep != CreateStep.None) {
+				return true;
+			}
+			if (nowStep != requestStep) {
+				return true;
+			}
+			if (nowStep == CreateStep.ScencEnd) {
+				return true;
+			}
+			return false;
+		}
+	}
+
 	#endregion
 	// Use this for initialization
 	void Awake(){
@@ -80,8 +115,8 @@
 	}
 
 	/// <summary>
-	/// Ignored while busy. nextScene must be set before RequestStep, because UpdateStep reads it on
-	/// reaching ScencEnd.
+	/// Ignored while busy, so callbacks reach it through ReserveEnd, which waits for an idle frame.
+	/// nextScene must be set before RequestStep, because UpdateStep reads it on reaching ScencEnd.
 	/// </summary>
 	void EndWork( GameScene next){
 		if( cUserGameObject.IsActive )
@@ -97,6 +132,10 @@
 	public void  BackButtonClick(){
 		Debug.Log("BackButtonClick");
 		
+		// Nothing moves back while a request or a step change is still in progress.
+		if (IsInputLocked) {
+			return;
+		}
 		// Moves one step back. Step1 and the non-step states do nothing.
 		switch( nowStep ){
 		case CreateStep.Step1:
@@ -120,37 +159,63 @@
 	/// Step 1 advances only through the name-check callback, never directly.
 	/// </summary>
 	public void Step1ButtonClick() {
+		if (IsInputLocked) {
+			return;
+		}
 		CheckNGWord ();
 	}
 
 	public void Step2ButtonClick() {
+		if (IsInputLocked) {
+			return;
+		}
 		RequestStep(CreateStep.Step3);
 	}
 	public void Step2CheckButtonClick() {
+		if (IsInputLocked) {
+			return;
+		}
 		CheckCode();
 	}
 
+	/// <summary>
+	/// The character is chosen only when the click is accepted, so a locked click leaves
+	/// selectCharacterNo as it was.
+	/// </summary>
 	public void Step3ch01ButtonClick(){
+		if (IsInputLocked) {
+			return;
+		}
 		selectCharacterNo = 1;
 		RequestStep(CreateStep.Step4);
 	}
 	public void Step3ch02ButtonClick(){
+		if (IsInputLocked) {
+			return;
+		}
 		selectCharacterNo = 2;
 		RequestStep(CreateStep.Step4);
 	}
 	public void Step3ch03ButtonClick(){
+		if (IsInputLocked) {
+			return;
+		}
 		selectCharacterNo = 3;
 		RequestStep(CreateStep.Step4);
 	}
 
 	public void Step4ButtonClick(){
+		if (IsInputLocked) {
+			return;
+		}
 		RequestStep (CreateStep.Step5);
 	}
 	/// <summary>
-	/// Wraps forward, so 3 becomes 1. It is skipped while a character change is still running.
+	/// Wraps forward, so 3 becomes 1. It is skipped while a character change is still running and
+	/// while input is locked.
 	/// </summary>
 	public void Step4Right4uttonClick(){
-		if(cUserGameObject.IsActive)
+		if(IsInputLocked || cUserGameObject.IsActive)
 			return;
 		selectCharacterNo++;
 		if (selectCharacterNo > 3) {
@@ -159,7 +224,7 @@
 		cUserGameObject.ChangStep4Character (selectCharacterNo);
 	}
 	public void Step4LeftButtonClick(){
-		if(cUserGameObject.IsActive)
+		if(IsInputLocked || cUserGameObject.IsActive)
 			return;
 		// Wraps backward, so 1 becomes 3.
 		selectCharacterNo--;
@@ -170,10 +235,16 @@
 	}
 
 	public void Step5ButtonClick() {
+		if (IsInputLocked) {
+			return;
+		}
 		CheckUserCreate ();
 	}
 
 	public void Step5ResetButtonClick() {
+		if (IsInputLocked) {
+			return;
+		}
 		RequestStep(CreateStep.Step1);
 	}
 
@@ -191,12 +262,76 @@
 			return;
 		}
 
+		// A result reserved by a callback goes first; the step it requests is started next frame.
+		if (ApplyReserveStep ()) {
+			return;
+		}
+
 		UpdateStep ();
 	}
 
 	/// <summary>
-	/// Ignored while busy, so a click during an animation is dropped rather than queued. Success
-	/// and end transitions use different sound effects.
+	/// Used by the HTTP callbacks instead of RequestStep. The step is requested at once when the
+	/// screen is idle and kept for Update otherwise. A reserved scene end is never replaced, and
+	/// nothing is accepted once the scene end has been requested.
+	/// </summary>
+	void ReserveStep(CreateStep change_step){
+		if (reserveStep == CreateStep.ScencEnd) {
+			return;
+		}
+		if ((requestStep == CreateStep.ScencEnd) || (nowStep == CreateStep.ScencEnd)) {
+			return;
+		}
+		if (!isSendHttp && !cUserGameObject.IsActive && (reserveStep == CreateStep.None)) {
+			RequestStep(change_step);
+			return;
+		}
+		reserveStep = change_step;
+	}
+
+	/// <summary>
+	/// Used by the HTTP callbacks instead of EndWork. The scene ends at once when the screen is
+	/// idle; otherwise the end is reserved and replaces any other reserved step.
+	/// </summary>
+	void ReserveEnd(GameScene next){
+		if (reserveStep == CreateStep.ScencEnd) {
+			return;
+		}
+		if ((requestStep == CreateStep.ScencEnd) || (nowStep == CreateStep.ScencEnd)) {
+			return;
+		}
+		reserveScene	= next;
+		if (!isSendHttp && !cUserGameObject.IsActive && (reserveStep == CreateStep.None)) {
+			EndWork(next);
+			return;
+		}
+		reserveStep		= CreateStep.ScencEnd;
+	}
+
+	/// <summary>
+	/// Called by Update only when the screen is idle, so RequestStep and EndWork do not drop the
+	/// reserved step. Returns true when something was applied.
+	/// </summary>
+	bool ApplyReserveStep(){
+		if (reserveStep == CreateStep.None) {
+			return false;
+		}
+
+		CreateStep step	= reserveStep;
+		reserveStep		= CreateStep.None;
+
+		if (step == CreateStep.ScencEnd) {
+			EndWork(reserveScene);
+		} else {
+			RequestStep(step);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ignored while busy, so a click during an animation is dropped rather than queued; results
+	/// from the HTTP callbacks go through ReserveStep instead. Success and end transitions use
+	/// different sound effects.
 	/// </summary>
 	void RequestStep(CreateStep change_step){
 		if (cUserGameObject.IsActive) {
@@ -283,7 +418,7 @@
 
 		cUserGameObject.Step1ErrorLabelSetting(recvData.ngName,recvData.ngProductionName,recvData.duplicateProductionName);
 		if (recvData.r == eHttpRecvDataResultSrc.Success) {
-			RequestStep(CreateStep.Step2);
+			ReserveStep(CreateStep.Step2);
 		}
 		return 0;
 	}
@@ -339,9 +474,9 @@
 		// rejected.
 		cUserGameObject.Step1ErrorLabelSetting(recvData.ngName,recvData.ngProductionName,recvData.duplicateProductionName);
 		if (recvData.r == eHttpRecvDataResultSrc.Success) {
-			EndWork(GameScene.first_download);
+			ReserveEnd(GameScene.first_download);
 		} else {
-			RequestStep(CreateStep.Step1);
+			ReserveStep(CreateStep.Step1);
 		}
 		return 0;
 	}
@@ -351,7 +486,7 @@
 	/// 
 
 	public void ShiftOkButtonClick() {
-		if (isSendHttp) {
+		if (IsInputLocked) {
 			return;
 		}
 		// Both the office name and the pass must be filled in before the request is sent.
@@ -376,7 +511,7 @@
 	}
 
 	void account_RestoreOK(int prm) {
-		EndWork(GameScene.first_download);
+		ReserveEnd(GameScene.first_download);
 	}
 
 	#endregion
